Finishing a run clashes with whatever the host does in response to it. If Stop or Release is called from a completion or error handler, the component waits for its own finisher and hangs. If Initialize is called there, the new run's queue is released moments later by the old run. Release also takes the queue away while it is still being drained. All three calls should be safe at any point during finishing. From another thread, Release and a repeated Initialize should cancel outstanding work and wait for finishing to end, and completion may still be raised then.

I start with what happens once the last input channel completes. DataComplete creates a task for FinishProcessing, attaches a continuation that calls OnError or OnDataCompleted, and stores only that continuation in _finisherTask. WaitForFinisherTask then waits on the stored task whenever it is not yet completed. Nothing in that method asks who is doing the waiting.

That is the first fault. base.OnDataCompleted probably raises an event, and OnError probably does too, so host code runs on the finisher. A host that calls Release on completion is doing something quite natural. Release reaches finisherTask.Wait() from inside the very task it waits for, and that task cannot complete until the call returns. Suppose the continuation has id 7: the handler runs in task 7, task 7 is not completed, and the wait never ends. Stop has the same trouble, since its own description says it waits for the finisher.

There is a less obvious form of it. An error handler called during FinishProcessing runs in the first task, not in the stored continuation. Waiting there still hangs, because the continuation cannot begin until the first task ends. A check of the current task id against _finisherTask alone would therefore miss this case as long as finishing is spread over two tasks.

The second fault is about which queue gets released. OnDataCompleted calls the base method first, collects memory, and only then looks at the _taskQ field and releases whatever is in it. Say the first run owns queue Q1 and the handler calls Initialize for another pass. Initialize releases Q1 and stores Q2. Back in OnDataCompleted the field is not null, so ReleaseTaskQ takes Q2 and disposes it. The new run has lost its queue before its first object arrives, and TaskQ returns null.

The third is ordering in Release. It releases the queue and only afterwards waits for the finisher, although the finisher may still be draining that queue. A repeated Initialize is looser still: it releases the old queue and does not wait at all, so an old finisher can carry on and announce completion into a component that has already been set up again.

I want finishing to be one task that belongs to one run. RunFinisher calls FinishProcessing and then OnDataCompleted, so a single id covers both phases and Task.CurrentId is enough to recognise a call from inside. With the same id 7 as before, WaitForFinisherTask now sees 7 on both sides and returns, the handler finishes, and so does the task. I assign _finisherTask before starting the task, because the task is recognised through that field.

Merging the two phases must not alter error reporting. Today OnError receives task.Exception, which is an AggregateException around whatever FinishProcessing threw. I keep that by wrapping the caught exception in a new AggregateException and returning without raising completion. OnDataCompleted sits outside the inner try, so an exception from a completion handler still faults the finisher and is not turned into an OnError call.

For ownership, I remember the queue of the run in _finishingTaskQ when the finisher is created. OnDataCompleted picks its queue before calling the base method: the remembered one when it runs inside the finisher, otherwise the current _taskQ. The fallback matters because OnDataCompleted can also be called directly; PerformanceLogger does so from its own DataComplete override. Afterwards Interlocked.CompareExchange clears the field only if it still holds that same queue. In the Q1 and Q2 example the comparison finds Q2, does not match Q1, and leaves Q2 alone.

Reading _taskQ at the top of OnDataCompleted without remembering anything would cover the completion handler, but not an error handler that initializes again during FinishProcessing: by the time completion is reached, the field already holds the new queue. Dropping the release from OnDataCompleted altogether is no better, since the queue would then stay alive until someone calls Release, Initialize or Dispose. The remembered reference is cleared in a finally, again only if it is still ours, so a finished run does not keep its queue and captured objects in memory.

For calls from other threads I follow the pattern the class already has for Stop: cancel the queue, then wait for the finisher. CancelAndWaitForFinisher does this only when a finisher exists, is still running and is not the caller. Release uses it ahead of releasing the queue, and the release goes into a finally, because the wait can rethrow an exception from a completion handler and the queue must be freed regardless. One visible consequence is that a Release during finishing lets the finisher reach its end, so completion may be raised before Release returns.

Initialize gets the same call before it drops the old queue. A failure in the earlier run's completion handler should not make the next run's Initialize throw, so I catch the AggregateException there and log a warning. On a first Initialize there is no finisher and the helper returns at once without touching the logger, which may not be set up yet at that point. The finisher can release its queue between the moment the helper reads the field and the moment it cancels, so an ObjectDisposedException in that spot simply means there is nothing left to cancel.

WaitForFinisherTask needs one more correction for repeated runs. It waits on the task it read, then exchanges the field and disposes whatever comes out. If a new run has stored its own finisher in the meantime, that would be a task still running, and disposing it throws. Comparing against the task that was actually waited for avoids this. It still leaves a single caller to dispose the task.

There are limits I accept. A handler that hands its Release to another thread and blocks on the result still deadlocks, because that thread is a genuine outside waiter. If an error handler starts a new run and that run reaches DataComplete before the handler returns, the old finisher is no longer recognised as such. A waiting thread may also now execute a finisher that has not started yet itself, which is harmless for the queue but means handlers can run on the thread calling Stop or Release.

A test should use a small component with one worker and drive it through the public calls. Release and Stop from the completion handler must return, also from an error handler raised during finishing. Initialize from the completion handler must leave a usable TaskQ that is the same instance once the old finisher has ended. Release from a second thread while a job is blocked must cancel, wait, and leave TaskQ null, and the queue must be freed even when a completion handler throws.

@@ -20,10 +20,15 @@
     public abstract class BasicDPComponent<T> : BasicDPComponent
     {
         /// <summary>
-        /// Continuation that runs after FinishProcessing. Stop and Release wait on it before the
-        /// component is torn down.
+        /// Task that runs FinishProcessing and then OnDataCompleted. Stop, Release and a repeated
+        /// Initialize wait on it, unless they are called from within it.
         /// </summary>
         private Task _finisherTask = null;
+        /// <summary>
+        /// The queue _finisherTask was started for. _taskQ may already belong to the next run if a
+        /// handler called by the finisher initializes the component again.
+        /// </summary>
+        private TaskQueue<T> _finishingTaskQ = null;
         private TaskQueue<T> _taskQ = null;
         public TaskQueue<T> TaskQ => _taskQ;
         private int _timeOut;
@@ -72,17 +77,39 @@
             {
                 // Finishing runs on its own task so the upstream caller is not blocked while the
                 // queue drains.
-                var t = new Task(() => {FinishProcessing();});
-                // OnDataCompleted runs only when finishing did not fault; a fault goes to OnError
-                // instead.
-                _finisherTask = t.ContinueWith(task =>
-                                               {
-                                                   if (task.IsFaulted)
-                                                       OnError(task.Exception, LogLevel.ERROR, GetTranslator().GENERAL_INTERNALERROR);
-
-                                                   else OnDataCompleted();
-                                               });
-                t.Start();
+                var taskQ = _taskQ;
+                var finisherTask = new Task(() => RunFinisher(taskQ));
+                // Both fields are set before the start, because the finisher is recognised by them.
+                _finishingTaskQ = taskQ;
+                _finisherTask = finisherTask;
+                finisherTask.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the finisher task. Both phases share one task, so that a call coming from any
+        /// handler in between can be recognised as coming from the finisher.
+        /// </summary>
+        private void RunFinisher(TaskQueue<T> taskQ)
+        {
+            try
+            {
+                try
+                {
+                    FinishProcessing();
+                }
+                catch (Exception ex)
+                {
+                    // OnDataCompleted runs only when finishing did not fail.
+                    OnError(new AggregateException(ex), LogLevel.ERROR, GetTranslator().GENERAL_INTERNALERROR);
+                    return;
+                }
+                OnDataCompleted();
+            }
+            finally
+            {
+                // Do not keep the queue alive, but leave the entry of a newer run alone.
+                Interlocked.CompareExchange(ref _finishingTaskQ, null, taskQ);
             }
         }
 
@@ -112,6 +139,17 @@
         {
             if (GetConfiguration() != null)
                 Logger.Info("Initialize({0}) taskQ?={1}", name, _taskQ != null);
+
+            // The finisher of an earlier run must not announce its completion into the new run.
+            try
+            {
+                CancelAndWaitForFinisher(timeOut);
+            }
+            catch (AggregateException ex)
+            {
+                // A failed completion handler of the earlier run does not concern the new one.
+                Logger.Warn(ex.Message);
+            }
 
             // A second Initialize drops the queue from the earlier run before a new one is built.
             ReleaseTaskQ(timeOut);
@@ -185,11 +223,16 @@
             // The token is cancelled before the queue is released, so running jobs can see the
             // cancellation.
             CancelToken();
-            if (_taskQ != null)
+            try
+            {
+                // The finisher may still be draining the queue or forwarding completion, so it has
+                // to be through before the queue is released.
+                CancelAndWaitForFinisher(_timeOut);
+            }
+            finally
+            {
                 ReleaseTaskQ(_timeOut);
-            // The finisher may still be forwarding completion, so Release waits for it before
-            // collecting memory.
-            WaitForFinisherTask();
+            }
 
             // Free memory as much as possible
             GC.Collect();
@@ -207,9 +250,16 @@
             // Taking the field atomically means that when Release, OnDataCompleted and Initialize
             // overlap, only one caller disposes the queue.
             var taskQ = Interlocked.Exchange(ref _taskQ, null);
-            if (taskQ == null)
-                return;
-
+            if (taskQ != null)
+                DisposeTaskQ(taskQ, millisecondsTimeout);
+        }
+
+
+        /// <summary>
+        /// Disposes a queue that the caller has already taken out of _taskQ
+        /// </summary>
+        private void DisposeTaskQ(TaskQueue<T> taskQ, int millisecondsTimeout)
+        {
             try
             {
                 // A queue that never got a job and is not yet cancelled is cancelled before
@@ -229,7 +279,7 @@
 
         /// <summary>
         /// Cancels the processing of this component
-        /// Stop the taskQ and wait for the finisher task.
+        /// Stop the taskQ and wait for the finisher task, unless called from the finisher itself.
         /// </summary>
         public override void Stop()
         {
@@ -313,6 +363,10 @@
 
         protected override void OnDataCompleted()
         {
+            // Remember the completed queue first: a completion handler may call Initialize, and
+            // then _taskQ already holds the queue of the next run.
+            var taskQ = IsInFinisherTask() ? _finishingTaskQ : _taskQ;
+
             base.OnDataCompleted();
             // Applies to the next full blocking collection only; after that, large object heap
             // compaction falls back to the default.
@@ -322,9 +376,9 @@
             GC.Collect();
 
             // After completion the queue is not needed anymore. A new Initialize creates another
-            // one.
-            if (_taskQ != null)
-                ReleaseTaskQ(_timeOut);
+            // one, which must stay untouched here.
+            if (taskQ != null && Interlocked.CompareExchange(ref _taskQ, null, taskQ) == taskQ)
+                DisposeTaskQ(taskQ, _timeOut);
         }
 
 
@@ -339,10 +393,44 @@
         }
 
 
+        /// <summary>
+        /// True if the calling code runs inside the finisher task, e.g. in a completion handler.
+        /// </summary>
+        private bool IsInFinisherTask()
+        {
+            var finisherTask = _finisherTask;
+            return finisherTask != null && Task.CurrentId == finisherTask.Id;
+        }
+
+
+        /// <summary>
+        /// Cancels the queue of a finisher that is still running and waits until it is through.
+        /// Does nothing when called from the finisher itself.
+        /// </summary>
+        private void CancelAndWaitForFinisher(int millisecondsTimeout)
+        {
+            var finisherTask = _finisherTask;
+            if (finisherTask == null || IsInFinisherTask())
+                return;
+
+            try
+            {
+                if (!finisherTask.IsCompleted)
+                    CancelTaskQ(_taskQ, millisecondsTimeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The finisher released the queue in the meantime, so nothing is left to cancel.
+            }
+            WaitForFinisherTask();
+        }
+
+
         protected void WaitForFinisherTask()
         {
             var finisherTask = _finisherTask;
-            if (finisherTask == null)
+            // The finisher cannot wait for itself, that would never return.
+            if (finisherTask == null || Task.CurrentId == finisherTask.Id)
                 return;
 
             if (!finisherTask.IsCompleted)
@@ -350,10 +438,10 @@
                 Logger.Debug("WaitForFinisherTask: waiting");
                 finisherTask.Wait();
             }
-            // Exchange leaves the task with a single caller, so a concurrent call does not dispose
-            // it twice.
-            finisherTask = Interlocked.Exchange(ref _finisherTask, null);
-            finisherTask?.Dispose();
+            // Only the caller that takes this very task out of the field disposes it. The finisher
+            // of a newer run stays in place.
+            if (Interlocked.CompareExchange(ref _finisherTask, null, finisherTask) == finisherTask)
+                finisherTask.Dispose();
             Logger.Debug("WaitForFinisherTask: complete");
         }
     }
